The ERBL shows one ring at the full range and one figure at the end of the line, so nothing on the map tells the user how far away a target between the origin and the end lies. They have to move the line to each one in turn. While the ERBL is drawn, show a few fainter rings at round distances inside the range ring, each labelled in nautical miles. Choose the spacing from the range, so that short and long lines both stay readable. The range ring, bearing line and end label must stay as they are.

The drawing code computes a rhumb-line range and bearing from `_origin` to the end, draws the line between the two, and puts a single ring at that full range. The only number on the map is the text in `_label`, placed at the end point. That answers one question well, namely how far and in what direction the end lies. It says nothing about anything nearer than the end.

In use, that is a real gap. With a 7.4 NM line, a vessel about halfway out has no reference at all, because the only circle is at 7.4 NM and the only figure reads 7.40 NM. The user has to guess the proportion by eye, or give up the measurement and start another. A scale inside the ring closes that gap without a further interaction, so I want rings at round distances, each carrying its own label.

The spacing cannot be a constant. One mile is sensible for a 5 NM line, useless for a 0.5 NM line, and a solid smear of circles at 300 NM. So I derive it from the range: divide the range by five, then round that up to the next 1, 2 or 5 times a power of ten. Rounding up means the range never holds more than five steps, so at most four rings fall strictly inside it. The spacing also stays a number people read easily. The alternative, equal fifths of the range, is simpler but gives labels like 1.48 and 2.96, which is no scale at all.

Working it through for 7.4 NM: a fifth is 1.48, the magnitude is 1, the factor 1.48 rounds up to 2, and the rings land at 2, 4 and 6 NM. The fourth candidate, 8, is beyond the range and stays empty. Under the present lines the same input gives only the circle at 7.4. For 30 NM a fifth is 6, which rounds up to 10, so the rings are at 10 and 20; the candidate at 30 equals the range and is not drawn, because the comparison is strict. That is what I want, since the range ring is already there.

Very short lines need a floor. The end label shows two decimals, and the ring labels use up to two as well, so a step below 0.01 NM would print rounded or even zero distances. I hold the step at no less than 0.01 NM. At 0.008 NM the first candidate is then already past the range and no inner ring appears, which is better than several rings all claiming to be at nearly the same distance.

A zero range is the other end of that case, and it occurs naturally when the end coincides with the origin. The logarithm in the spacing calculation has no finite value there, so I do not ask for a spacing unless the range in nautical miles is positive. With a step of zero every candidate is zero, the strict comparison fails, and all the inner rings are cleared. The outer ring keeps its present rule of needing a range above zero.

The existing code already leaves the range ring out where `IsCircleValid` says it would reach past the Mercator latitudes. The inner rings need the same test, but each with its own radius. At a high latitude the full circle may not fit while a smaller one does, and then the smaller ones are worth most, because they are the only range reference left. I therefore move the validity check, the circle generation and the closing of the loop into one helper that returns null when the circle cannot be drawn, and use it for the range ring and the inner ones alike. The range ring gets the same radius, point count and condition as before.

Units deserve care. `GenerateCircle` takes the radius in the same unit as the range, while the spacing is chosen in nautical miles. The code has `MetersToNm` at hand and I do not know of a matching inverse, so rather than bring in a conversion constant that might differ slightly from the one behind it, I scale the range by the ratio of the ring's distance to the range in nautical miles. The rings then agree with the figure in the end label by construction.

The layer redraws as the mouse moves, so I keep a fixed set of four polylines and four text blocks and refill them, in the way `_vector` and `_ring` are already reused. They are built once in a parameterless constructor, which suits the way the map page creates the layer with no arguments. They join the children in the same place as the range ring, so the line, origin marker and end label still sit on top. Clearing the tool probably empties the whole children collection, which would take the new elements with it; that is worth confirming. Each redraw may now generate up to four more circles of 90 points, a modest and bounded cost.

Unused slots need explicit handling, because the count changes as the line grows. A polyline with null `Locations` is already how a missing range ring is expressed, so I do the same for the inner ones. A label has no such state, and one left over would show an old distance at an old place, so I collapse it when its ring is absent and make it visible again when the ring returns. The label sits at the first point of its ring, which keeps it on the circle it describes.

For appearance, I reuse the reference brush rather than introduce another colour feature type, and lower the opacity of the inner rings so that the full range ring remains the dominant one. Their labels use the same brush in a smaller font. The end label keeps its text, colour and position.

Tests should pin the spacing first: 5 NM gives rings at 1, 2, 3 and 4; 7.4 gives 2, 4 and 6; 30 gives 10 and 20; zero and 0.008 give none. Beyond that, a case where the full circle is invalid but a smaller one is valid should keep the smaller ring and its label, and stretching a line from 5 NM to 7.4 NM's coarser spacing or back should leave no stale label visible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +13,17 @@
     /// <summary>
     /// The electronic range and bearing line: a click on the map sets its origin, the line and the
     /// range ring then follow the mouse with the rhumb-line bearing and range, and a second click
-    /// fixes the end. ContingencyToolsManager finds the layer among the map's children and runs it
+    /// fixes the end. Fainter rings at round distances inside the range ring give the line a scale.
+    /// ContingencyToolsManager finds the layer among the map's children and runs it
     /// while ContingencyToolsState.IsErblOn is set.
     /// </summary>
     public class ErblMapLayer : MapToolLayer
     {
         private const int RingPointsCount = 90;
+        // The inner rings split the range into at most this many parts.
+        private const int MaxRingIntervals = 5;
+        // The finest spacing that the two decimals of the ring labels can show.
+        private const double MinRingStepNm = 0.01;
 
         private readonly MapPolyline _vector = new MapPolyline { StrokeThickness = 2, IsHitTestVisible = false };
         private readonly MapPolyline _ring = new MapPolyline { StrokeThickness = 1, IsHitTestVisible = false };
@@ -28,7 +34,19 @@
         };
         private readonly TextBlock _label = new TextBlock { Margin = new Thickness(10, 0, 0, 0), FontWeight = FontWeights.SemiBold, IsHitTestVisible = false };
 
+        private readonly MapPolyline[] _innerRings = new MapPolyline[MaxRingIntervals - 1];
+        private readonly TextBlock[] _innerRingLabels = new TextBlock[MaxRingIntervals - 1];
+
         private Location _origin;
+
+        public ErblMapLayer()
+        {
+            for (var i = 0; i < _innerRings.Length; i++)
+            {
+                _innerRings[i] = new MapPolyline { StrokeThickness = 1, Opacity = 0.5, IsHitTestVisible = false };
+                _innerRingLabels[i] = new TextBlock { Margin = new Thickness(4, 0, 0, 0), FontSize = 10, IsHitTestVisible = false };
+            }
+        }
 
         /// <summary>
         /// Starts a new ERBL: the next click on the map sets its origin.
@@ -79,6 +97,11 @@
             if (Children.Count == 0)
             {
                 Children.Add(_ring);
+                for (var i = 0; i < _innerRings.Length; i++)
+                {
+                    Children.Add(_innerRings[i]);
+                    Children.Add(_innerRingLabels[i]);
+                }
                 Children.Add(_vector);
                 Children.Add(_originMarker);
                 Children.Add(_label);
@@ -92,15 +115,9 @@
             _vector.Locations = new[] { _origin, end };
 
             // The range ring is left out where it would reach past the Mercator map's latitudes.
-            List<Location> ring = null;
-            if (range > 0 && GeoTools.IsCircleValid(_origin, range))
-            {
-                LocationRect ringBounding;
-                ring = GeoTools.GenerateCircle(_origin, range, RingPointsCount, out ringBounding);
-                ring.Add(ring[0]);
-            }
             _ring.Stroke = referenceBrush;
-            _ring.Locations = ring;
+            _ring.Locations = GetRingLocations(range);
+            DrawInnerRings(range, referenceBrush);
 
             _originMarker.Stroke = referenceBrush;
             MapPanel.SetLocation(_originMarker, _origin);
@@ -109,5 +126,54 @@
             _label.Text = string.Format("{0:000.0}°  {1:0.00} NM", bearing, GeoTools.MetersToNm(range));
             MapPanel.SetLocation(_label, end);
         }
+
+        private void DrawInnerRings(double range, Brush brush)
+        {
+            var rangeNm = GeoTools.MetersToNm(range);
+            var step = rangeNm > 0 ? GetRingStep(rangeNm) : 0;
+
+            for (var i = 0; i < _innerRings.Length; i++)
+            {
+                // Each ring is checked on its own: a small one may fit the map where the range ring does not.
+                var distance = (i + 1) * step;
+                var ring = distance < rangeNm ? GetRingLocations(range * distance / rangeNm) : null;
+                _innerRings[i].Stroke = brush;
+                _innerRings[i].Locations = ring;
+
+                var label = _innerRingLabels[i];
+                label.Visibility = ring != null ? Visibility.Visible : Visibility.Collapsed;
+                if (ring != null)
+                {
+                    label.Foreground = brush;
+                    label.Text = string.Format("{0:0.##} NM", distance);
+                    MapPanel.SetLocation(label, ring[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The closed ring around the origin, or null where it cannot be drawn on the map.
+        /// </summary>
+        private List<Location> GetRingLocations(double radius)
+        {
+            if (radius > 0 && GeoTools.IsCircleValid(_origin, radius))
+            {
+                LocationRect ringBounding;
+                var ring = GeoTools.GenerateCircle(_origin, radius, RingPointsCount, out ringBounding);
+                ring.Add(ring[0]);
+                return ring;
+            }
+            return null;
+        }
+
+        // Rounds the spacing up to 1, 2 or 5 times a power of ten.
+        private static double GetRingStep(double rangeNm)
+        {
+            var smallest = rangeNm / MaxRingIntervals;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            var factor = smallest / magnitude;
+            var step = (factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10) * magnitude;
+            return Math.Max(step, MinRingStepNm);
+        }
     }
 }
